An animation in Once mode only signals that it has run out by flipping its State to Finished, so every owner has to poll State after each Update to react, for example to remove an effect or start the next animation. A notification at the moment it finishes is wanted.

In Once mode, Update clamps FrameIndex when it steps past either end. Past the last frame it goes to Frames.Length - 1, and past the first frame it goes to 0. Update then zeroes FrameTime and sets State to Finished. Nothing else happens. An owner that wants to chain animations or clean up must compare State before and after every Update. It must also remember whether it has already handled the finish, because State stays Finished until Play, Stop or Reset changes it.

I will add a public Finished event to Animation, plus a protected virtual OnFinished that raises it. Subclasses can then hook in without subscribing. OnFinished is called in both Once branches, right after State is set to Finished, so a handler always sees the final FrameIndex and the Finished state. I considered raising the event after the while loop by comparing the old and new State. Calling it at the point where the state changes is simpler, and it sits next to the comment that already explains the clamping, which I extend to mention the event. PingPong and Loop never finish, so they stay untouched. The event uses the plain EventHandler type and copies it into a local before the null check, since only System is needed and it is already imported.

A handler could call Reset and Play from inside the loop. That is safe, because FrameTime is already 0 when OnFinished runs, so the loop condition FrameTime > 1.0f fails and Update returns. Take 4 frames at 30 FPS with FrameIndex 3 and a 50 ms update. FrameTime grows by 1.5, FrameIndex becomes 4, and it is clamped back to 3 with State Finished. Today that is all that happens. With the event, Finished also fires exactly once in that call. A Reverse animation stepping below 0 fires it the same way after clamping to 0.

Tests should cover several things: the event fires once when a Once animation passes its end; it does not fire again on later Updates while the animation is Finished; it never fires in Loop or PingPong mode. Existing callers are not affected, because nothing subscribes to the event yet.

@@ -93,6 +93,21 @@
 			Frames = (Frame[])animation.Frames.Clone();
 		}
 
+		/// <summary>
+		/// Raised when an animation in Once mode runs past its end and becomes Finished. Handlers
+		/// may call Reset and Play to restart it.
+		/// </summary>
+		public event EventHandler Finished;
+
+		protected virtual void OnFinished()
+		{
+			EventHandler handler = Finished;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		public void Play() { State = AnimationState.Playing; }
 		public void Stop() { State = AnimationState.Stopped; }
 		public void Reset()
@@ -164,14 +179,16 @@
 							FrameTime = 0.0f;
 							// Once mode clamps to the end it ran past and stops advancing.
 							// FrameIndex is kept there, so Reset before Play to replay from the
-							// start.
+							// start. Finished is raised after the state has changed.
 							State = AnimationState.Finished;
+							OnFinished();
 						}
 						else if (FrameIndex > Frames.Length - 1)
 						{
 							FrameIndex = Frames.Length - 1;
 							FrameTime = 0.0f;
 							State = AnimationState.Finished;
+							OnFinished();
 						}
 					}
 				}
